A corner road that is set up wrongly is hard to repair from its reported issues. Whatever is wrong with a line reference, the record only says that two distinct rays are required, and width problems stay hidden until both lines are valid. Lines that fail to meet get one message, whether they miss by millimetres or lie on top of each other.

Report each rejected reference with its parameter and reason, report width problems in the same pass and keep the widths on such records, and say how the endpoints fail to meet. Existing issue texts must stay, and valid corners must come out unchanged.

The record for a corner already has the right idea: problems go into Issues instead of being thrown. What it lacks is detail at the point where most setup mistakes happen. The local function reference returns null for a blank key, for an ID that resolves to nothing, for an element that is not a model curve, for an arc or unbound line, and for a line in a secondary design option. All of those end in the single text TwoDistinctCornerRoadRaysRequired, as does the case where both parameters point at the same line.

That text also carries no parameter name, so it does not say whether A or B is at fault, nor which numbered corner it belongs to. The conflict and width issues do better, because they append the parameter name after a colon, and that name includes the suffix. I follow the same shape for the new issues, so someone fixing the project can go straight to the parameter.

The second gap is the early return. The widths are read only after both rays resolve, so a corner with a stale line ID and a missing width shows the ID problem first and the width problem only after the next extraction. Nothing in reading a width depends on the lines. I move both reads ahead of the ray check, but keep them after the test that returns null for an unused corner, so a corner with neither key set and no conflict still produces no record and no width complaints.

Take corner 2 with a good line in A, a deleted element's ID in B, and no value for width A. Today Issues holds only TwoDistinctCornerRoadRaysRequired. With the new lines it holds CornerReferenceNotFound:BIMChecker_CornerRoadB2, then CornerRoadWidthMissingOrInvalid:BIMChecker_CornerRoadWidthA2, then the same general text. WidthA becomes NaN and WidthB takes its real value, where at present neither is assigned on that path.

I keep the general issues in place and put the specific ones before them. Replacing them would be tidier to read, but other code may look for those exact strings when it decides whether a corner is usable, and I would have to check that first. Adding entries is the compatible choice. The cost is that a broken corner carries more issues than before, which matters only to something that counts them.

Inside reference, I split the one long condition into separate tests in the order it already evaluates them: model curve, straight and bound, then design option. The set of accepted elements is therefore exactly the same, and an accepted line still adds its key to SourceKeys. An ArgumentException from GetElement now falls into the not-found case, because for the user both mean that the stored ID leads nowhere. A small nested reject function records the reason with the name and returns null, which keeps each test on one line.

A conflicting parameter needs care. readRef records the conflict and returns null, and reference would then see a blank key and call the parameter missing as well, which is false: it has a value, just not a usable one. I could search Issues for the conflict text, but that ties control flow to a message. A small set of conflicting names, filled in readRef and consulted in reference, states the intent directly. A text parameter that has a value but is empty does count as missing when the other key is set.

The endpoint check has the same weakness. It compares X and Y with a strict 1e-6 tolerance on each axis and then reports CornerRaysMustShareExactlyOneEndpoint for anything other than one match. Zero matches and several matches are quite different drawing mistakes. For zero matches the useful fact is how far apart the nearest ends are, since a gap of a few millimetres suggests a snapping slip while a gap of metres suggests the wrong line.

So I track the smallest plan distance while comparing the four endpoint pairs. With A from (0,0) to (10,0) and B from (0.012,0) to (0.012,5), the present lines give only the general issue. The new ones put CornerRaysEndpointGapMeters:BIMChecker_CornerRoadB:0.012 ahead of it. I format the number with the invariant culture, otherwise the text would change with the workstation's decimal separator, and with six decimals so a miss right at the tolerance does not print as zero.

I considered accepting near misses, or intersecting the extended lines, so that such corners simply work. That would invent a corner point the modeller never drew and loosen a rule the code states plainly. The distance is only a diagnostic: the per-axis comparison still decides what matches, and the chosen intersection and far endpoints for a valid corner follow from the same pair as before.

Two comments need correcting along the way. The one saying widths are read only after both rays resolve becomes false. The one on match counts says zero matches means the lines do not touch, yet lines that cross in mid-span also have no common endpoint. It also mentions only two matches, while a line that is vertical in space collapses to one plan point and can match twice or more, so I call that case several shared endpoints rather than claiming that the lines are duplicates. The distance calculation keeps the System.Math qualification used there, probably needed to avoid a name clash.

RevitExtractor calls CornerRoadExtractor.Capture(doc, m), and that call needs no change. Tests should pin down one corner per rejection reason, a conflict that yields no extra missing issue, the same line in both parameters, a bad ray together with a bad width, a 12 mm gap under a comma-decimal culture, and a reversed duplicate. A valid corner with correct widths should still come back with no issues and the same three points.

@@ -4,10 +4,12 @@
  * "3" and "4". For each, CaptureCorner resolves two string parameters to model lines by unique ID,
  * reads two length widths, and finds the endpoint the lines share in plan. Problems go into the
  * record's Issues list instead of being thrown, so a partly invalid corner is still returned and
- * can be reported.
+ * can be reported. A rejected line reference is reported with its parameter name and the reason,
+ * ahead of the general issue, and the widths are checked even when a line is unusable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using BIMChecker.Core.Extract;
@@ -39,6 +41,7 @@
     {
         var source = document.ProjectInformation;
         var data = new CornerRoadData();
+        var conflicting = new HashSet<string>();
         Pt Convert(XYZ p) => new()
         {
             X = UnitUtils.ConvertFromInternalUnits(p.X, UnitTypeId.Meters),
@@ -51,7 +54,7 @@
             if (ps.Count == 0) return null;
             // Any valued duplicate or non-text parameter counts as a conflict. The conflict is
             // recorded, and the record survives the empty-key check below.
-            if (ps.Count != 1 || ps[0].StorageType != StorageType.String) { data.Issues.Add("CornerReferenceConflict:" + name); return null; }
+            if (ps.Count != 1 || ps[0].StorageType != StorageType.String) { data.Issues.Add("CornerReferenceConflict:" + name); conflicting.Add(name); return null; }
             return ps[0].AsString();
         }
         double readWidth(string name)
@@ -62,38 +65,64 @@
             if (ps.Count != 1 || ps[0].StorageType != StorageType.Double || ps[0].Definition.GetDataType() != SpecTypeId.Length) { data.Issues.Add("CornerRoadWidthMissingOrInvalid:" + name); return double.NaN; }
             return UnitUtils.ConvertFromInternalUnits(ps[0].AsDouble(), UnitTypeId.Meters);
         }
-        ModelCurve? reference(string? key)
+        ModelCurve? reference(string name, string? key)
         {
-            if (string.IsNullOrWhiteSpace(key)) return null;
+            ModelCurve? reject(string reason) { data.Issues.Add(reason + ":" + name); return null; }
+            // A conflicting parameter also arrives without a key, but readRef has already reported
+            // it, so it is not called missing as well.
+            if (string.IsNullOrWhiteSpace(key)) return conflicting.Contains(name) ? null : reject("CornerReferenceMissing");
             Element? element;
             try { element = document.GetElement(key); }
-            catch (ArgumentException) { return null; }
+            catch (ArgumentException) { element = null; }
             // Only a bound straight model line that is not in a secondary design option qualifies
-            // as a ray.
-            if (element is not ModelCurve curve || curve.GeometryCurve is not Line line || !line.IsBound || (curve.DesignOption != null && !curve.DesignOption.IsPrimary)) return null;
+            // as a ray. Each failed condition has its own reason.
+            if (element == null) return reject("CornerReferenceNotFound");
+            if (element is not ModelCurve curve) return reject("CornerReferenceNotModelCurve");
+            if (curve.GeometryCurve is not Line line || !line.IsBound) return reject("CornerReferenceNotBoundLine");
+            if (curve.DesignOption != null && !curve.DesignOption.IsPrimary) return reject("CornerReferenceInSecondaryDesignOption");
             data.SourceKeys.Add(new ElementKey { DocumentId = project.Key.DocumentId, UniqueId = curve.UniqueId }.ToString());
             return curve;
         }
-        string? keyA = readRef("BIMChecker_CornerRoadA" + suffix), keyB = readRef("BIMChecker_CornerRoadB" + suffix);
+        string nameA = "BIMChecker_CornerRoadA" + suffix, nameB = "BIMChecker_CornerRoadB" + suffix;
+        string? keyA = readRef(nameA), keyB = readRef(nameB);
         // Returns null only when neither key is set and nothing was wrong. A conflict alone still
         // produces a record that carries its issue.
         if (string.IsNullOrWhiteSpace(keyA) && string.IsNullOrWhiteSpace(keyB) && data.Issues.Count == 0) return null;
-        var a = reference(keyA); var b = reference(keyB);
-        // Widths are read only after both rays resolve to two different elements, so width issues
-        // are never reported for a corner without valid rays.
-        if (a == null || b == null || a.Id == b.Id) { data.Issues.Add("TwoDistinctCornerRoadRaysRequired"); return data; }
+        var a = reference(nameA, keyA); var b = reference(nameB, keyB);
+        // Widths do not depend on the rays, so they are read before the rays are judged. All
+        // problems of one corner are then reported together.
         data.WidthA = readWidth("BIMChecker_CornerRoadWidthA" + suffix);
         data.WidthB = readWidth("BIMChecker_CornerRoadWidthB" + suffix);
+        if (a == null || b == null || a.Id == b.Id)
+        {
+            // Unresolved rays have already given their reason; two resolved ones are the same line.
+            if (a != null && b != null) data.Issues.Add("CornerRaysReferenceSameLine:" + nameB);
+            data.Issues.Add("TwoDistinctCornerRoadRaysRequired");
+            return data;
+        }
         var a0 = Convert(a.GeometryCurve.GetEndPoint(0)); var a1 = Convert(a.GeometryCurve.GetEndPoint(1));
         var b0 = Convert(b.GeometryCurve.GetEndPoint(0)); var b1 = Convert(b.GeometryCurve.GetEndPoint(1));
         var shared = new List<(int i, int j)>();
         var endpointsA = new[] { a0, a1 }; var endpointsB = new[] { b0, b1 };
         // Endpoints are matched in plan only, on X and Y within 1e-6 m, and Z is ignored. For
-        // example, A (0,0)-(10,0) and B (0,0)-(0,5) give shared = [(0,0)].
-        for (int i = 0; i < 2; i++) for (int j = 0; j < 2; j++) if (System.Math.Abs(endpointsA[i].X - endpointsB[j].X) < 1e-6 && System.Math.Abs(endpointsA[i].Y - endpointsB[j].Y) < 1e-6) shared.Add((i, j));
-        // Zero matches means the lines do not touch. Two matches means both ends coincide, as with
-        // a reversed duplicate line.
-        if (shared.Count != 1) { data.Issues.Add("CornerRaysMustShareExactlyOneEndpoint"); return data; }
+        // example, A (0,0)-(10,0) and B (0,0)-(0,5) give shared = [(0,0)]. The smallest plan
+        // distance is kept only to describe lines that miss each other.
+        double gap = double.MaxValue;
+        for (int i = 0; i < 2; i++) for (int j = 0; j < 2; j++)
+        {
+            double dx = System.Math.Abs(endpointsA[i].X - endpointsB[j].X), dy = System.Math.Abs(endpointsA[i].Y - endpointsB[j].Y);
+            gap = System.Math.Min(gap, System.Math.Sqrt(dx * dx + dy * dy));
+            if (dx < 1e-6 && dy < 1e-6) shared.Add((i, j));
+        }
+        // Zero matches means no endpoints meet, even if the lines cross. Several matches occur with
+        // a reversed duplicate line, or with a vertical line that is a single point in plan.
+        if (shared.Count != 1)
+        {
+            if (shared.Count == 0) data.Issues.Add("CornerRaysEndpointGapMeters:" + nameB + ":" + gap.ToString("0.######", CultureInfo.InvariantCulture));
+            else data.Issues.Add("CornerRaysShareSeveralEndpoints:" + nameB);
+            data.Issues.Add("CornerRaysMustShareExactlyOneEndpoint");
+            return data;
+        }
         var s = shared[0];
         // The corner takes A's matching point, including its Z. Each ray is represented by its far
         // endpoint, which is (10,0) and (0,5) in the example above.
